When resource loading goes wrong, the resource manager says almost nothing. In multi-language builds without bundles, a failed editor load makes initialisation return false with no message. A bundle map failure logs one fixed sentence with no attempt number or loader settings. Missing assets, refused preloads, unusable editor resources and rejected DLC versions all come back as a bare null or false.

Both initialisation failures should always be logged as errors with enough context to diagnose them. While IsDebug is on, the other cases should state their cause without flooding the console. Return values must stay as they are.

I start from what a person sees when loading fails, and the answer is mostly a null or a false. InitResourceMan has two ways to fail. On the bundle path it clears IsResReady and logs "init res man error load bundlemap error!". On the multi-language path without bundles it stores whatever InitEditLoad returns and hands it back. If that is false, nothing is written anywhere, so a build stuck before readiness gives no hint that the editor load is the part that refused.

The bundle message does exist, but it is the same sentence every time. The code allows a later call to try again, so three failures in a row read as three identical entries. There is no way to tell a first failure from a repeated one, or to see which loading level, async setting or compression setting was in force. Those values sit on this same object, so the message can carry them cheaply.

The lookups have a similar gap. GetObjectInResources casts the editor loader's result with "as UnityEngine.Object", which folds two different situations into one null: nothing was found, or something was found that is not a Unity object. I know that the action bar and entity action code both take this result and cast it again to AnimationClip, so a wrong type disappears twice before anyone notices a missing animation.

IsDLCLatestVersion has the same shape. It joins HasInitialized and the version comparison with a logical and, so a false answer can mean that DLC management is not initialised yet or that the version really is too low. These need different responses from whoever is investigating. GetAsset simply passes on what DLCMan says, and so does PreloadAsset when loading from bundles.

I treat the two groups differently. An initialisation failure is a real error in any build, so it goes through UELogMan.LogError with LF_DEFAULT regardless of any switch, as the bundle branch already does. The lookups are another matter: a null or a false from DLCMan probably also occurs in normal play, for instance while something is still loading. Reporting those unconditionally as errors would be wrong, so they go to the Unity console only while IsDebug is set. That property is already public and at its declaration it only stores a value, which makes it the natural switch, and I avoid inventing a second one.

For the same reason I word the lookup reports neutrally. They say that GetAsset returned null, or that the callback form returned false, and never that loading failed. The added value is the explanation after it: the name is empty, bundle loading is off, no bundle holds the asset, or the name of the bundle that does. That separates a misspelt name from a bundle that is known but has not delivered. The order of the tests matters, because an empty name should never reach the bundle lookup, and the lookup makes little sense when bundles are off.

Repetition is the next concern. A caller may well ask for the same asset every frame until it arrives, and a console line per frame would bury everything else. I keep a set of the texts already written and skip a text that is in it. Keying on the whole text rather than on the asset name means that if the explanation changes, say from no bundle to a named bundle, the new situation is still reported once. The price is that the text is rebuilt on each miss while debugging, which I accept because the call sites check IsDebug first and build nothing otherwise.

Initialisation errors deliberately do not pass through that set. The existing bundle branch logs every failure, and I keep that, with a counter to tell the entries apart. The multi-language branch follows the same rule. If InitEditLoad is probably polled somewhere until it succeeds, this could produce several entries, and that is worth checking, but a numbered series is more honest than a single line that hides continued failure.

Take a bundle map that fails on the first call with level FASTEST, async on, compression off and 2048 MB of memory. At present the log holds "init res man error load bundlemap error!" and nothing more. With the new text it reads "init res man error load bundlemap error! failed attempt 1, level FASTEST, async True, compressed False, memory 2048 MB", and a second failure says attempt 2. The original sentence stays at the front, so anyone searching for it still finds it.

Take also a DLC version of 5. Asking for 6 returns false today and still returns false, but with IsDebug on the console now says that DLC version 5 is below 6. Asking for 5 returns true and writes nothing. If DLC management is not initialised, the answer is false as before, the version is still not read, and the text says that it is not initialised instead of quoting a number that would mean nothing.

In GetObjectInResources I hold the raw result as an object before the cast, because the cast is what destroys the information. The null check on the cast value uses Unity's own comparison, so an object that has already been destroyed also counts as unusable and its type is named. The method still returns exactly the cast value. Outside the editor it leaves early with null as it does now, and I add no report there, since that is its documented behaviour and not a miss.

PreloadAsset needs a little care. When bundles are off it returns false without asking DLCMan, and that is a deliberate short circuit, so it must stay silent. Splitting the condition keeps that early false and lets me report only a false that DLCMan itself gives. The arguments, defaults and the virtual signatures are untouched, so overriding classes are unaffected.

Release resets IsResReady and drops the managers, so the diagnostic state should go with them. I clear the set of written texts and set the failure counter back to zero there. Otherwise a restarted manager would begin at some odd attempt number and would stay quiet about a miss that it had already mentioned in its previous life.

A test should pin down return values first: each of these methods gives the same result with IsDebug on and off. Beyond that, I would check that a false from InitEditLoad produces one error entry per call, that the attempt number rises and returns to 1 after Release, that repeating the same missing asset while debugging writes one console line, and that with IsDebug off the lookups write none. The case of a preload with bundles off deserves its own check for silence.

@@ -9,6 +9,7 @@
 namespace BelraVex
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class UEResourceMan
@@ -94,7 +95,15 @@
             {
                 return null;
             }
-            return (this.EditLoadMan.GetObjectInResources(name) as UnityEngine.Object);
+            // Kept as a plain object first, so a result of the wrong type can be told from no result.
+            object resource = this.EditLoadMan.GetObjectInResources(name);
+            UnityEngine.Object unityObject = resource as UnityEngine.Object;
+            if (this.IsDebug && (unityObject == null))
+            {
+                string found = (resource == null) ? "nothing" : ("an unusable " + resource.GetType().FullName);
+                this.LogDebugOnce("GetObjectInResources found " + found + " for '" + name + "'");
+            }
+            return unityObject;
         }
 
         /// <summary>
@@ -128,7 +137,71 @@
             }
         }
 
+        /// <summary>
+        /// While set, lookups that come back empty or refused explain themselves in the Unity
+        /// console. Initialization failures are logged whether it is set or not.
+        /// </summary>
         public bool IsDebug { get; set; }
+
+        /// <summary>
+        /// Diagnostic texts already written, so that a lookup repeated every frame is reported once.
+        /// </summary>
+        private readonly HashSet<string> mReportedTexts = new HashSet<string>();
+        /// <summary>
+        /// Failed InitResourceMan calls since the last Release.
+        /// </summary>
+        private int mInitFailures;
+
+        /// <summary>
+        /// Callers check IsDebug first, so that no text is built when nobody reads it.
+        /// </summary>
+        private void LogDebugOnce(string text)
+        {
+            if (this.mReportedTexts.Add(text))
+            {
+                UnityEngine.Debug.Log("[UEResourceMan] " + text);
+            }
+        }
+
+        /// <summary>
+        /// Reports an asset request without a result. This is not always an error, since the asset
+        /// may still be loading, so the text only states the outcome and where the asset belongs.
+        /// </summary>
+        private void ReportAssetMiss(string outcome, string assetname)
+        {
+            if (this.IsDebug)
+            {
+                this.LogDebugOnce(outcome + " for '" + assetname + "': " + this.DescribeAssetSource(assetname));
+            }
+        }
+
+        private string DescribeAssetSource(string assetname)
+        {
+            if (string.IsNullOrEmpty(assetname))
+            {
+                return "the name is empty";
+            }
+            if (!BelraVexRoot.LoadFromBundle)
+            {
+                return "bundle loading is off";
+            }
+            string bundleName = this.GetBundleName(assetname);
+            return (string.IsNullOrEmpty(bundleName) ? "no bundle holds it" : ("its bundle is " + bundleName));
+        }
+
+        /// <summary>
+        /// Logs every failed initialization with its number and the loader settings in force.
+        /// </summary>
+        private void LogInitFailure(string reason)
+        {
+            this.mInitFailures++;
+            string state = " failed attempt " + this.mInitFailures.ToString()
+                + ", level " + this.LoadingLevel.ToString()
+                + ", async " + this.LoadAsync.ToString()
+                + ", compressed " + this.CompressedLoad.ToString()
+                + ", memory " + UnityEngine.SystemInfo.systemMemorySize.ToString() + " MB";
+            UELogMan.LogError(reason + state, LoggerFile.LF_DEFAULT);
+        }
 
         internal bool LoadAsync
         {
@@ -192,7 +265,20 @@
         /// </summary>
         public bool IsDLCLatestVersion(uint version)
         {
-            return (this.DLCMan.HasInitialized && (this.DLCMan.Version >= version));
+            if (!this.DLCMan.HasInitialized)
+            {
+                if (this.IsDebug)
+                {
+                    this.LogDebugOnce("IsDLCLatestVersion is false for " + version.ToString() + ": DLC management is not initialised");
+                }
+                return false;
+            }
+            bool isLatest = this.DLCMan.Version >= version;
+            if (!isLatest && this.IsDebug)
+            {
+                this.LogDebugOnce("IsDLCLatestVersion is false: DLC version " + this.DLCMan.Version + " is below " + version.ToString());
+            }
+            return isLatest;
         }
 
         public bool IsGameDataInit()
@@ -224,6 +310,10 @@
                 if (UEDistrictConf.IsMultiLanguage())
                 {
                     this.IsResReady = this.EditLoadMan.InitEditLoad();
+                    if (!this.IsResReady)
+                    {
+                        this.LogInitFailure("init res man error edit load error!");
+                    }
                     return this.IsResReady;
                 }
                 this.IsResReady = true;
@@ -235,7 +325,7 @@
             if (!this.DLCMan.InitDLCMan())
             {
                 this.IsResReady = false;
-                UELogMan.LogError("init res man error load bundlemap error!", LoggerFile.LF_DEFAULT);
+                this.LogInitFailure("init res man error load bundlemap error!");
             }
             return this.IsResReady;
         }
@@ -261,6 +351,8 @@
         internal void Release()
         {
             this.IsResReady = false;
+            this.mInitFailures = 0;
+            this.mReportedTexts.Clear();
             this.LoadingMan.Release();
             this.LoadingMan = null;
             this.AssetLoadingMan.Release();
@@ -273,18 +365,37 @@
 
         public object GetAsset(string assetname)
         {
-            return this.DLCMan.GetAsset(assetname);
+            object asset = this.DLCMan.GetAsset(assetname);
+            if (asset == null)
+            {
+                this.ReportAssetMiss("GetAsset returned null", assetname);
+            }
+            return asset;
         }
 
         public virtual bool GetAsset(string name, Action<string, object> callback, LOADPRIORITY priority = LOADPRIORITY.NORMAL, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE)
         {
-            return this.DLCMan.GetAsset(name, callback, priority, staytype);
+            bool accepted = this.DLCMan.GetAsset(name, callback, priority, staytype);
+            if (!accepted)
+            {
+                this.ReportAssetMiss("GetAsset with callback returned false", name);
+            }
+            return accepted;
         }
 
         public virtual bool PreloadAsset(string assetname, Action<string, object> callback = null, LOADPRIORITY priority = LOADPRIORITY.NORMAL, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE)
         {
-            // Short-circuits to false without a DLCMan call when not loading from bundles.
-            return (BelraVexRoot.LoadFromBundle && this.DLCMan.GetAsset(assetname, callback, priority, staytype));
+            // Returns false without a DLCMan call or a report when not loading from bundles.
+            if (!BelraVexRoot.LoadFromBundle)
+            {
+                return false;
+            }
+            bool accepted = this.DLCMan.GetAsset(assetname, callback, priority, staytype);
+            if (!accepted)
+            {
+                this.ReportAssetMiss("PreloadAsset returned false", assetname);
+            }
+            return accepted;
         }
 
         public virtual void PreloadBundle(string bundlename)
